A slow motion, or one resumed after a pause, loses its first frame. When it starts mid-frame, that frame's time, which passed before the start, is counted against it. Short slow motions can end before a single frame plays at reduced speed. Elapsed time should count only from the start.

The controller advances its clock in Update by adding Time.unscaledDeltaTime to _elapsed whenever a curve is running and the game is not paused. That delta is the time between the previous frame and the current one. When a caller starts a slow motion during its own Update, ApplySlowmo sets the scale from curve(0). If the controller's Update then runs later in the same frame, it adds that frame's whole delta, even though all of that time passed before the slow motion began. Unpausing has the same problem. SetPause(false) is called mid-frame, and the same frame's delta, spent paused, is charged to the running slow motion.

The effect is strongest for short effects. For example, take a duration of 0.02 at about 30 fps, where the delta is about 0.033. Today ApplySlowmo sets curve(0), the controller's Update adds 0.033 in the same frame, and _elapsed ≥ _duration clears the curve and restores 1. The slow motion never affects a single frame. Longer effects start part-way along their curve: with a duration of 0.1, the first sample is taken at about 0.33 instead of 0.

I want to remember the frame in which the clock last started and skip advancing in that frame. The frame is taken from Time.frameCount. It is recorded in ApplySlowmo, and in SetPause only when it goes from paused to unpaused. Setting it on every SetPause call would needlessly stall a frame when pause is set to a value it already holds. I prefer a frame marker over subtracting a partial delta because Unity gives no reliable timestamp for where within a frame the call happened. Skipping that frame's delta is the honest approximation. With the marker, the 0.02 example holds curve(0) through the next frame and ends only then, so it is visible for at least one frame.

If the controller's Update already ran before the call in that frame, the marker matches nothing that frame. The next frame then advances normally, which is already correct. The marker starts at -1, so it never matches a real frame by accident. A test should start a very short slow motion from an earlier script and check that timeScale is still below 1 on the following frame. It should also check that unpausing does not jump the curve forward.

@@ -11,6 +11,7 @@
     private float _duration;
     private float _elapsed;
     private bool _paused;
+    private int _clockStartFrame = -1;
 
     private GenericSettingsSO Settings
     {
@@ -61,11 +62,16 @@
         _curve = curve;
         _duration = duration;
         _elapsed = 0f;
+        _clockStartFrame = Time.frameCount;
         ApplyTimeScale();
     }
 
     public void SetPause(bool value)
     {
+        if (_paused && !value)
+        {
+            _clockStartFrame = Time.frameCount;
+        }
         _paused = value;
         ApplyTimeScale();
     }
@@ -98,6 +104,12 @@
             return;
         }
 
+        // The delta of the frame in which the clock (re)starts was spent before the start.
+        if (Time.frameCount == _clockStartFrame)
+        {
+            return;
+        }
+
         _elapsed += Time.unscaledDeltaTime;
         if (_elapsed >= _duration)
         {
